Registering the Resident Agent Engine always registers its hosted service too, so any host built from that collection starts the agent. A composition root that wants the Engine's services but decides for itself when the runtime runs, such as a maintenance tool or an integration test host, has no supported way to ask for that. Offer that choice, with the same services and defaults. Existing callers of `AddResidentAgent` must see no difference.

`AddResidentAgent` does two jobs under one name. It fills the collection with the Engine's singletons, down to `EngineNotifier`, `IProcessExitCode` and `ResidentAgentRuntime`, and then it calls `AddHostedService<ResidentAgentService>()`. The first job describes what the Engine is made of, while the second decides who runs it. Because both sit in one method body, a composition root cannot take the first without the second. Its only ways out are to copy the registrations or to search the collection afterwards for the hosted service's descriptor and remove it, and both break quietly when this method changes.

I split the method at that seam. A new public extension, `AddResidentAgentCore`, takes over the existing body without the hosted service line, and `AddResidentAgent` becomes a call to it followed by `AddHostedService<ResidentAgentService>()`. The list of services stays in one place, so the two entry points cannot drift apart. The hosted service is still registered last, after `ResidentAgentRuntime`, so the order of descriptors is unchanged for today's callers.

I considered an optional boolean parameter on `AddResidentAgent`, but that changes the method's compiled signature, and a bare `false` at a call site says little. A switch on `ResidentAgentOptions` is the other candidate. Those options probably describe how the agent behaves once it runs, and whether a host starts it at all is a question of composition, so I prefer to keep it in the registration API.

For an example, take an empty collection and a valid options instance. Today `AddResidentAgent` leaves one `IHostedService` descriptor in it, for `ResidentAgentService`, and starting the host starts that service. With the split, the same call leaves the same single descriptor, while `AddResidentAgentCore` leaves none and `ResidentAgentRuntime` can still be resolved. A null `services` gives an `ArgumentNullException` naming `services` in both cases: the extension call passes the null through, and the guard at the top of the core method rejects it before anything is registered.

The exit code deserves some care. `IProcessExitCode` defaults to `EnvironmentProcessExitCode.Instance`, which probably writes to the process-wide exit code. A tool that runs the runtime as one step among several may not want that. Since the registration goes through `TryAddSingleton`, such a tool can register its own implementation beforehand, and the documentation of the new method says so. The comment above that registration speaks of reading the code after the host has stopped, which is too narrow once the runtime can run without the hosted service, so I reword it to speak of the runtime. It still has to be checked that `ResidentAgentRuntime` exposes what a caller needs in order to start and stop it from outside.

A test should pin down that the core registration adds no `IHostedService` and still resolves the runtime, and that `AddResidentAgent` adds exactly one, implemented by `ResidentAgentService`. A further case should call the core method first and `AddResidentAgent` afterwards on the same collection and expect one hosted service. It should also confirm that an `IProcessExitCode` registered beforehand survives both entry points.

@@ -8,7 +8,9 @@
 namespace Lanmedor.Engine;
 
 /// <summary>
-/// Registers the Resident Agent Engine singletons. The composition roots own
+/// Registers the Resident Agent Engine singletons, either together with the
+/// hosted service that runs them or without it, for a composition root that
+/// drives <see cref="ResidentAgentRuntime"/> itself. The composition roots own
 /// the options instance.
 /// </summary>
 public static class ServiceCollectionExtensions
@@ -20,6 +22,26 @@
     /// before this call keeps it.
     /// </summary>
     public static IServiceCollection AddResidentAgent(
+        this IServiceCollection services,
+        ResidentAgentOptions options)
+    {
+        services.AddResidentAgentCore(options);
+        services.AddHostedService<ResidentAgentService>();
+        return services;
+    }
+
+    /// <summary>
+    /// Registers everything <see cref="AddResidentAgent"/> does except the hosted
+    /// <see cref="ResidentAgentService"/>, so starting the host does not start the
+    /// agent. The composition root resolves <see cref="ResidentAgentRuntime"/> and
+    /// decides when it runs.
+    /// </summary>
+    /// <remarks>
+    /// The same <c>TryAdd*</c> defaults apply. A process that does more than run
+    /// the agent may want to register its own <see cref="IProcessExitCode"/>
+    /// before this call.
+    /// </remarks>
+    public static IServiceCollection AddResidentAgentCore(
         this IServiceCollection services,
         ResidentAgentOptions options)
     {
@@ -47,10 +69,10 @@
         services.TryAddSingleton<EngineNotifier>();
         services.TryAddSingleton<INotifier>(static sp => sp.GetRequiredService<EngineNotifier>());
         // The exit code the runtime asks for is recorded here and read by the
-        // composition root after the host has stopped.
+        // composition root after the runtime has stopped, whether the hosted
+        // service or the composition root itself was driving it.
         services.TryAddSingleton<IProcessExitCode>(EnvironmentProcessExitCode.Instance);
         services.TryAddSingleton<ResidentAgentRuntime>();
-        services.AddHostedService<ResidentAgentService>();
         return services;
     }
 }
